The toolbar lists for paragraph styles and theme colors are built by reading each label separately under whatever UI culture is current at that moment. A culture change partway through can leave one list in two languages, and there is no way to ask for those labels in a particular culture. Callers need each list returned whole, read under one culture, optionally chosen by the caller.

Every property in ResDataEntry calls Manager.GetString with CultureInfo.CurrentUICulture, and it reads that culture again on each call. The class's own comment on Blue, Red, Green and Color already admits the consequence: a list built from several properties can mix languages if the culture changes between reads. The editor builds exactly such lists. It makes one array from Body, Heading1 and Heading2, and another from ThemeColor, Blue, Red and Green. Each element is a separate property read. Nothing ties the reads together, and no caller can request the labels for a specific culture, for example to build a preview in another language.

I want to add two read-only helpers, ThemeColorChoices and ParagraphStyleChoices. Each returns the whole list as a string array. Each takes an optional CultureInfo, and when none is given it captures CurrentUICulture once, at the start of the call. A private GetAll does the work: it loops over the keys with the same GetString call the properties use, and it keeps the same "?? key" fallback. Missing entries therefore still come back as the key text, never as null.

I considered adding a settable Culture override that every property would consult. That is the usual resx pattern. It would mean rewriting all twenty-five property lines and making the header's statement about having no override false. It would also create shared mutable state that one thread could change under another, and it would still not make a multi-read list atomic. A per-call culture argument keeps the existing properties exactly as they are and fixes only the list case the comment describes.

The existing properties, and every caller using them today, behave the same. The header comment about CurrentUICulture being read at call time stays true for the properties. The helpers sit before the Manager field, and the note on that field still holds, because static initializers run before any method body as well as before any property body. A missing resource set still throws MissingManifestResourceException from GetString, as the Body comment says. The helpers do not swallow it. The order of entries matches the arrays the editor builds today, so it could switch to them later without its indices shifting. I update the Blue/Red/Green comment to point at the new helpers. Tests should pin down three things: the order of both arrays, the key-text fallback for an absent key, and that an explicit culture is used for every element.

Take ParagraphStyleChoices() with a current UI culture that has no entries for these keys anywhere in its fallback chain. It returns Body, Heading1, Heading2 as key text, the same values the three properties give. Now take a caller reading ThemeColor, Blue, Red and Green one by one while another piece of code switches the thread's UI culture after Blue. Today the first two strings come from one culture and the last two from the other. With ThemeColorChoices(), all four come from the culture captured when the call begins. Passing CultureInfo.InvariantCulture gives the neutral resources for all four, or the key text where a key is absent.

@@ -40,7 +40,8 @@
     public static string ThemeColor => Manager.GetString("ThemeColor", System.Globalization.CultureInfo.CurrentUICulture) ?? "ThemeColor";
     /// <summary>
     /// Blue, Red, Green and Color are looked up one by one, so a culture change between reads can
-    /// mix languages in a list built from them.
+    /// mix languages in a list built from them. ThemeColorChoices and ParagraphStyleChoices read a
+    /// whole list under one culture instead.
     /// </summary>
     public static string Blue => Manager.GetString("Blue", System.Globalization.CultureInfo.CurrentUICulture) ?? "Blue";
     public static string Red => Manager.GetString("Red", System.Globalization.CultureInfo.CurrentUICulture) ?? "Red";
@@ -51,6 +52,29 @@
     public static string PlainTextPaste => Manager.GetString("PlainTextPaste", System.Globalization.CultureInfo.CurrentUICulture) ?? "PlainTextPaste";
 
     /// <summary>
+    /// Returns ThemeColor, Blue, Red and Green in that order, all read under one culture. A null
+    /// culture means CultureInfo.CurrentUICulture, read once when the call starts. A missing key
+    /// yields the key text, as the properties do.
+    /// </summary>
+    public static string[] ThemeColorChoices(System.Globalization.CultureInfo? culture = null) =>
+        GetAll(culture ?? System.Globalization.CultureInfo.CurrentUICulture, "ThemeColor", "Blue", "Red", "Green");
+
+    /// <summary>
+    /// Returns Body, Heading1 and Heading2 in that order, all read under one culture, with the same
+    /// null-culture and missing-key rules as ThemeColorChoices.
+    /// </summary>
+    public static string[] ParagraphStyleChoices(System.Globalization.CultureInfo? culture = null) =>
+        GetAll(culture ?? System.Globalization.CultureInfo.CurrentUICulture, "Body", "Heading1", "Heading2");
+
+    static string[] GetAll(System.Globalization.CultureInfo culture, params string[] keys)
+    {
+        var values = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            values[i] = Manager.GetString(keys[i], culture) ?? keys[i];
+        return values;
+    }
+
+    /// <summary>
     /// Although declared after the properties, this field is ready first: static field initializers
     /// run when the type initializes, before any property body executes. Each property reads the
     /// field on every call.
